The setup wizard only moves to pages that are named outright, so a page that wants to offer "back" has to hard-code where the user came from. Please give the main view model a general Back command that views can bind to. It should return to the page the user last navigated from. It should be unavailable when there is nothing sensible to return to, including after the installer itself changes the page and during progress.

Today GoToPage looks the requested page up in _pages and assigns it to CurrentPage, and the setter overwrites _currentPage with the new value. The page being left is forgotten at that moment, so nothing can say where the user was. Pages work around this by naming their destination: the welcome page opens Page.Options and Page.Agreement, and the agreement page returns with a fixed GoToPage(Page.Welcome). That works only as long as each page has exactly one way in.

I keep a single _previousPage and expose GoBackCommand, which assigns it to CurrentPage. Only GoToPage records a page, because that is the deliberate navigation. Installation state changes probably assign CurrentPage directly, and those must not leave a way back to a page that no longer fits. So the setter compares _previousPage with the page being left. If they match, GoToPage has just recorded it and it stays; otherwise it is stale and becomes null. This puts the rule in one place, where every assignment passes, instead of asking each assignment to clear it. A full history stack would allow several steps back, but the navigation I know of is one step away from the welcome page, so one level is enough for now.

Take the welcome page as current and call GoToPage(Page.Options). Under the present lines CurrentPage becomes the options page and the welcome page is lost. Under the new lines CurrentPage is the same options page, but _previousPage holds the welcome page and the command is enabled. Executing it shows the welcome page, and the setter then drops _previousPage, so Back is disabled again. If the page is instead assigned directly to CurrentPage while options is showing, _previousPage is the welcome page and not the page being left, so it is cleared.

Two cases need care in GoToPage. The agreement page's own return to Page.Welcome would otherwise record the agreement page and make Back bounce forward again, so going to the page that Back would show counts as going back and records nothing. Asking for the page already showing also records nothing, and since the setter returns early the existing way back survives. The lookup still comes first, so an unknown key throws KeyNotFoundException before anything is changed. The command also refuses to run on the progress page, in case that page is ever reached through GoToPage.

Existing callers of GoToPage land on the same page as before, and the setter still assigns the value and then calls OnPropertyChanged. A view has to bind to GoBackCommand before users see anything, and I still have to check that RelayCommand re-evaluates its condition after a page change. Tests should pin down welcome to options and back, the command being disabled after that return, the agreement page's fixed return leaving it disabled, and an installation state change clearing the way back.

@@ -48,6 +48,12 @@
                 {
                     return;
                 }
+                // GoToPage records the page being left just before it gets here. Anything else held
+                // at this point is out of date, so the way back is dropped.
+                if (_previousPage != _currentPage)
+                {
+                    _previousPage = null;
+                }
                 _currentPage = value;
                 OnPropertyChanged();
             }
@@ -75,7 +81,39 @@
         public void GoToPage(Page page)
         {
             // A key missing from the map throws KeyNotFoundException.
-            CurrentPage = _pages[page];
+            PageBase target = _pages[page];
+            // Going to the page that Back would show counts as going back, so it is not recorded.
+            if (target != _currentPage && target != _previousPage)
+            {
+                _previousPage = _currentPage;
+            }
+            CurrentPage = target;
+        }
+
+        // The page last left through GoToPage, or null when there is no way back.
+        private PageBase _previousPage;
+
+        private RelayCommand _goBackCommand;
+        /// <summary>
+        /// Returns to the page the user last navigated from
+        /// </summary>
+        public RelayCommand GoBackCommand
+        {
+            get
+            {
+                if (_goBackCommand == null)
+                {
+                    _goBackCommand = new RelayCommand(o =>
+                    {
+                        CurrentPage = _previousPage;
+                    }, arg =>
+                    {
+                        return _previousPage != null && !(_currentPage is ProgressViewModel);
+                    });
+                }
+
+                return _goBackCommand;
+            }
         }
 
         private void SubscribeToModelChanges()
